Kontrahent and Towar both carry their Impeksp links, but only Fakhead can answer "what is this record's id in the outside system for this source version". Exporters therefore search the array and parse Idout by hand. That search throws when the links were not loaded, and the same rules are repeated in several places. Contractors and goods should offer the same lookup Fakhead has, with the same -1 rules. After an export, a freshly assigned outside id should also be recordable on the record in memory, so later steps of the same run see it.

Today the only place in this file that turns an Impeksp array into an outside id is Fakhead.IdOut. It takes the first link whose Idsystemout and Wersjazrodla both match and parses its Idout with ToIntDef(-1). It falls back to -1 when the array is null, when nothing matches, or when the text does not parse. Kontrahent and Towar hold exactly the same kind of array, declared as public Impeksp[] Impeksp, but neither has any method over it.

From what I know of the program, the Subiekt nexo exporter loads a Towar at depth 1 and runs Array.Find over t.Impeksp with a predicate that matches IdSystemOut and Ekspkonf.Wersjazrodla. It then does imps?.Idout.ToIntDef(-1) ?? -1 on the result. That repeats Fakhead's rule by hand. It also differs in one way: Array.Find throws ArgumentNullException when its array is null. For Fakhead a null array, meaning links not loaded, quietly means -1, but on the hand-written path it is a crash. The contractor path probably repeats the same pattern. So the weakness sits in this file: the rule "first matching link, parse, -1 otherwise" belongs to the entities and is only half offered.

There is a second gap on the write side. When the exporter adds a contractor to the outside system, it gets an id back, going by the idOut passed by ref to Nexo.Dodaj. Nothing in the entity model can record that id on the object. If the same Kontrahent appears again in the run, for example as both Kontrahent and Odbiorca, or on a second order, the in-memory object still reports no link. Persisting the link stays the job of whatever code writes impeksp rows. I do not want to touch that, or any stored format. But an in-memory update that follows the same matching rule fits the entity itself.

I will put the logic in one place rather than copy Fakhead's expression into two more classes. The natural home is a static class of extension methods on Impeksp[]. Extensions on the array type read well at every call site. They accept a null receiver, which is exactly the "not loaded" case. They also keep Impeksp a plain data class with three auto-properties, which the loader probably fills by reflection. A shared base class for Kontrahent, Towar and Fakhead looks tempting, but those are separate entity classes that the database layer maps one to one. A base class would change their shape for the mapper for no gain. An interface would not carry the implementation.

The extension class gets three members. Znajdz returns the first link matching both system and version, or null; it is null-safe through the ?. on the array. IdOut is built on Znajdz and keeps the current semantics exactly: Idout.ToIntDef(-1) on the found link, with ?? -1 covering both the null array and the no-match case. Ustaw takes an int outside id. If a matching link exists, Ustaw overwrites its Idout. Otherwise it appends a new Impeksp with the given system, version and id. It returns the array, which may be a new one, because arrays cannot grow in place and the receiver may be null.

Kontrahent and Towar each get an IdOut(idsystemout, wersjazrodla) with the same signature as Fakhead's, plus an UstawIdOut(idsystemout, wersjazrodla, idout) that assigns the returned array back to the property. Fakhead.IdOut keeps its name, signature and doc comment. Its body becomes a call to the shared extension, and it gets the same UstawIdOut for symmetry, so all three linked entities behave alike. The Impeksp doc comment currently says readers must parse Idout themselves. That stops being the expected route, so I reword it to point at the lookups and to state how ids are written back.

Name resolution needs a check. Inside these classes the simple name Impeksp binds to the property before the type, because class members are searched first. So Impeksp.IdOut(...) is a call on the array. Member lookup on an array type finds no IdOut, so the extension is chosen rather than the class's own IdOut method. The special rule for identical type and member names does not come into play, since the property's type is Impeksp[] and not Impeksp. In the static class there is no such property, so new Impeksp { ... } names the type. FirstOrDefault is already used in this file without an import, so System.Linq is evidently available implicitly, and Append and ToArray come from the same place. ToIntDef is already called here on a string, so moving that call into a class in the same namespace changes nothing about its reach.

For writing the id back as text I format with CultureInfo.InvariantCulture. The default int.ToString() follows the current culture's negative sign, and I do not want a stored id to depend on the machine's locale. That needs using System.Globalization at the top of the file, which it currently lacks. Positive ids come out identical either way, so for the ids that actually occur nothing differs from what plain formatting would give.

Here is a worked example. A Towar has Impeksp holding a single link { Idsystemout = 3, Wersjazrodla = 2, Idout = "17" }. Today only hand-written code can ask it anything; the equivalent search gives 17 for (3, 2) and -1 for (3, 1). With the change, t.IdOut(3, 2) gives 17 and t.IdOut(3, 1) gives -1. If the same Towar was loaded without links, so Impeksp is null, Array.Find throws today, while t.IdOut(3, 2) simply gives -1. Calling t.UstawIdOut(3, 1, 25) on the original object leaves the first link untouched and produces a two-element array whose second link has Idout "25". t.IdOut(3, 1) then gives 25. Calling UstawIdOut(3, 2, 40) instead rewrites the existing link's Idout to "40" and keeps the same array instance.

There are edge cases to decide. When several links match, Znajdz takes the first, as Fakhead does today, and Ustaw updates that same first one, so reading and writing always agree on which link counts. A matched link whose Idout is garbage, such as "abc", reads as -1. Ustaw overwrites it rather than adding a duplicate, so the next read sees the new id. Ustaw does not reject -1 or other negative ids. Storing -1 would read back as "no link", which is the caller's business, and refusing it here would add a rule nobody asked for. Updating in place mutates an Impeksp object that might be shared between entities. In practice each loaded entity probably has its own link objects, but this still has to be checked against the loader.

Compatibility holds. The Array.Find plus ToIntDef code in the exporter still compiles, because the Impeksp property, its type and the Idout property are unchanged. Fakhead.IdOut returns the same value for every input as before. Its doc comment stays true. No property is renamed, and nothing in the stored representation changes except that ids written through Ustaw are invariant digits.

A test should pin down several things. IdOut gives -1 for a null array, for a non-matching system, for a non-matching version, for a null Idout and for a non-numeric Idout, and gives the parsed value for a match. With two matching links, the first wins for both IdOut and UstawIdOut. UstawIdOut on a null array creates a one-element array. UstawIdOut on an existing match keeps the array length and instance. UstawIdOut on a non-match appends exactly one link carrying the given system and version. Fakhead.IdOut should be checked against the same table to show it did not move.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GoNetCommon.Entities {
     /// <summary>
     /// Has no Id, so it is only reached as a reference from Ekspkonf.
@@ -45,13 +47,40 @@
     }
 
     /// <summary>
-    /// Links a GoNet record to its id in an outside system for one source version. Idout is text,
-    /// so readers must parse it.
+    /// Links a record to its id in an outside system for one source version. Idout is text; the
+    /// lookups in ImpekspLinki parse it, and ids written through them are stored in invariant form.
     /// </summary>
     public class Impeksp {
         public int Idsystemout { get; set; }
         public int Wersjazrodla { get; set; }
         public string Idout { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups over the Impeksp links of one record. A null array (links not loaded) counts as no
+    /// links. When several links match both system and version, the first one wins.
+    /// </summary>
+    public static class ImpekspLinki {
+        public static Impeksp Znajdz(this Impeksp[] linki, int idsystemout, int wersjazrodla) =>
+            linki?.FirstOrDefault(i => i.Idsystemout == idsystemout && i.Wersjazrodla == wersjazrodla);
+
+        /// <summary>
+        /// Gives -1 when the array is null, when no link matches, or when Idout is null or not an integer.
+        /// </summary>
+        public static int IdOut(this Impeksp[] linki, int idsystemout, int wersjazrodla) =>
+            linki.Znajdz(idsystemout, wersjazrodla)?.Idout.ToIntDef(-1) ?? -1;
+
+        /// <summary>
+        /// Overwrites Idout of the matching link, or appends a new link when none matches. Returns the
+        /// array to keep, which is a new one when a link was appended.
+        /// </summary>
+        public static Impeksp[] Ustaw(this Impeksp[] linki, int idsystemout, int wersjazrodla, int idout) {
+            string tekst = idout.ToString(CultureInfo.InvariantCulture);
+            var link = linki.Znajdz(idsystemout, wersjazrodla);
+            if (link != null) { link.Idout = tekst; return linki; }
+            var nowy = new Impeksp { Idsystemout = idsystemout, Wersjazrodla = wersjazrodla, Idout = tekst };
+            return linki == null ? new[] { nowy } : linki.Append(nowy).ToArray();
+        }
     }
 
     public class Kontrahent {
@@ -63,6 +92,18 @@
         public string Kodpocztowy { get; set; }
         public string Miasto { get; set; }
         public Impeksp[] Impeksp { get; set; }
+
+        /// <summary>
+        /// Gives -1 when Impeksp was not loaded, when no link matches both system and version, or
+        /// when Idout is null or not an integer.
+        /// </summary>
+        public int IdOut(int idsystemout, int wersjazrodla) => Impeksp.IdOut(idsystemout, wersjazrodla);
+
+        /// <summary>
+        /// Records the outside id in memory only; saving the link stays with the caller.
+        /// </summary>
+        public void UstawIdOut(int idsystemout, int wersjazrodla, int idout) =>
+            Impeksp = Impeksp.Ustaw(idsystemout, wersjazrodla, idout);
     }
 
     public class Jednostka {
@@ -85,6 +126,18 @@
         public Jednostka Jednostka { get; set; }
         public VAT VAT { get; set; }
         public Impeksp[] Impeksp { get; set; }
+
+        /// <summary>
+        /// Gives -1 when Impeksp was not loaded, when no link matches both system and version, or
+        /// when Idout is null or not an integer.
+        /// </summary>
+        public int IdOut(int idsystemout, int wersjazrodla) => Impeksp.IdOut(idsystemout, wersjazrodla);
+
+        /// <summary>
+        /// Records the outside id in memory only; saving the link stays with the caller.
+        /// </summary>
+        public void UstawIdOut(int idsystemout, int wersjazrodla, int idout) =>
+            Impeksp = Impeksp.Ustaw(idsystemout, wersjazrodla, idout);
     }
 
     public class Zamhead {
@@ -129,7 +182,12 @@
         /// Gives -1 when Impeksp was not loaded, when no link matches both system and version, or
         /// when Idout is null or not an integer.
         /// </summary>
-        public int IdOut(int idsystemout, int wersjazrodla) =>
-            Impeksp?.FirstOrDefault(i => i.Idsystemout == idsystemout && i.Wersjazrodla == wersjazrodla)?.Idout.ToIntDef(-1) ?? -1;
+        public int IdOut(int idsystemout, int wersjazrodla) => Impeksp.IdOut(idsystemout, wersjazrodla);
+
+        /// <summary>
+        /// Records the outside id in memory only; saving the link stays with the caller.
+        /// </summary>
+        public void UstawIdOut(int idsystemout, int wersjazrodla, int idout) =>
+            Impeksp = Impeksp.Ustaw(idsystemout, wersjazrodla, idout);
     }
 }
